The reticle shows how many rounds are left, but nothing draws the eye when the magazine is nearly spent. A player watching a target has to count marks to notice, and often finds out by running dry. We want the reticle itself to pulse gently in size once a quarter or less of the magazine remains, and faster when it is empty, in both the zoomed and unzoomed views. It should return to its normal size after a reload, and must not pulse at startup before any real ammo count has arrived. Designers should be able to tune it or turn it off.

The reticle already has the information it needs. RefreshMagazine ends by storing the current count in mMagazineActive, next to mMagazineSize, and the header comment says both the reload and the fire handlers feed it. What the display does with the count is step individual rounds up or down, and replenish both sets at one point. Going from four rounds to three therefore looks the same as going from eleven to ten: one mark changes. The last few rounds get no emphasis at all, which is the need here.

The cue has to work in both views, and Update keeps only one of smallerSet and largerSet active at a time. I could pulse each set separately, but then the two would need matching state across a zoom change, and I would be writing to objects that ReticleSet probably manages for itself. This component already writes its own transform.localPosition every frame, so scaling that same transform is the natural place. It assumes both sets sit beneath this object, which is probably so given that moving it is how the reticle is raised, but it is worth confirming in the scene.

Tinting or fading the round marks is the other obvious idea. I do not want it, because the marks carry the count, and changing their look risks confusing a spent round with a warning. I also know that a fight test counts the UISprite children of smallerSet whose fillAmount is 1. A scale on the parent leaves fillAmount alone, so that count keeps its meaning, whereas a cue built on the sprites themselves might not.

For the threshold I use a share of the magazine and not a fixed number of rounds, since magazine sizes differ between weapons. With a share of 0.25 and a magazine of 12, four rounds compare as 4 <= 3 and stay calm, while three rounds compare as 3 <= 3 and start the pulse. Today both counts only show one mark fewer than before. With a magazine of 30 the limit is 7.5, so the pulse starts at seven.

Small magazines need a look at the boundary. A one-round weapon has a limit of 0.25, so a loaded round is not low and an empty chamber is. If a designer raises the share to 1, the plain comparison would call a full magazine low and pulse forever, so I also require the count to be below the size. That same condition covers a size of zero, where 0 < 0 is false. A share of 0 has to mean off, yet an empty magazine would satisfy 0 <= 0, so the share must be checked as greater than zero explicitly.

Startup is the case most likely to go wrong. Awake calls RefreshMagazine(setMagazineSize, 0), so the seeded state looks exactly like an empty magazine although nothing has been fired. With the check inside RefreshMagazine, a 12-round weapon would begin in the fast empty pulse. Awake therefore clears mLowAmmo straight after seeding. The next reload or fire event for the local player evaluates it again from a real count, including a first shot that genuinely empties a one-round weapon. A rule such as waiting until some positive count has been seen would miss that last case.

The check belongs after the block that stores the new count, not inside it. The header comment says the sets are rebuilt when the magazine size changes, and a size can change while the count does not: three rounds out of 30 is low, three out of 6 is not, because the limit there is 1.5. Evaluating at the very end of RefreshMagazine means both fields are current whichever of them moved.

I keep the decision and the animation apart. RefreshMagazine only settles the boolean, and Update applies the scale, in the same place where the position is already driven each frame. That way the event handlers gain no new writes to the transform, and the animation follows frame time. Because it uses Time.deltaTime, the pulse also slows or stops with the game's time scale, which seems right for a combat cue.

Restoring the size needs care. I do not want to assume the object rests at a scale of one, so the resting scale is read at the moment a pulse begins and put back once when the pulse ends. Outside a pulse the component does not touch localScale, so any scale set elsewhere survives. Something else changing the scale in the middle of a pulse would be overwritten, and I accept that. When a reload brings 3 of 12 back to 12, the check turns false and the next Update puts the resting scale back.

For the shape I use a cosine that starts at the resting size, so the cue eases in without a jump. At 1.5 pulses per second the peak of 1.15 times the resting scale arrives after about a third of a second. At zero rounds the rate becomes 3 and a half cycle takes about a sixth of a second. I accumulate phase instead of elapsed time, because multiplying a total time by a rate that has just doubled would make the reticle snap to another size when the last round goes. Wrapping the phase at one keeps it small during a long wait.

The share, the peak scale and the two rates become public fields beside the existing ones, so they are tunable in the inspector. Their defaults leave the cue on. I know the host can add this component from code when none is present, and working defaults mean that route gets the cue without extra setup. A change to the share during play takes effect at the next refresh, which is good enough for tuning.

Tests should pin the boundary at four and three rounds of 12, that nothing pulses after Awake alone, that a share of zero never changes the scale even when empty, and that a reload followed by an Update restores a resting scale other than one. A check across a zoom change is also worthwhile, since the pulse should carry on unbroken while the active set is swapped. The header comment needs a sentence on the cue, as it describes what Update does.

@@ -4,7 +4,9 @@
  * Awake registers for reload-complete and fire events and seeds both sets from the controlled
  * player's first weapon. Both event handlers feed RefreshMagazine, which rebuilds the sets when
  * the magazine size changes and steps individual rounds up or down as the count changes. Update
- * drives whichever set is active by calling its Update directly.
+ * drives whichever set is active by calling its Update directly, then pulses the scale of this
+ * object while the magazine is low. The low state is decided in RefreshMagazine from the share of
+ * rounds left, and the pulse runs faster once the magazine is empty.
  */
 using UnityEngine;
 
@@ -13,10 +15,23 @@
 	public AimingController			Aiming;
 	public ReticleSet				smallerSet;
 	public ReticleSet				largerSet;
+
+	// Share of the magazine at or below which the reticle pulses. 0 turns the cue off.
+	public float					lowAmmoFraction = 0.25f;
+	// Size at the peak of a pulse, relative to the resting size.
+	public float					lowAmmoPulseScale = 1.15f;
+	// Pulses per second while rounds remain, and once there are none.
+	public float					lowAmmoPulseRate = 1.5f;
+	public float					emptyPulseRate = 3.0f;
 	
 	bool							mFirstPerson = false;
 	int								mMagazineSize = 0;
 	int								mMagazineActive = 0;
+
+	bool							mLowAmmo = false;
+	bool							mPulsing = false;
+	float							mPulsePhase = 0.0f;
+	Vector3							mRestScale = Vector3.one;
 	
 	static GameObject				mInstance = null;
 	public static GameObject		instance { get { return mInstance; } }
@@ -32,6 +47,10 @@
 		
 		int setMagazineSize = Player.controlled.weapons[0].mAmmoPerMagazine;
 		RefreshMagazine(setMagazineSize, 0);
+
+		// The 0 above only seeds the display and does not mean the weapon is empty, so the low ammo
+		// cue waits for the first reload or fire event.
+		mLowAmmo = false;
 	}
 
 	void OnDestroy()
@@ -72,6 +91,8 @@
 			if (largerSet.gameObject.activeSelf) largerSet.gameObject.SetActive(false);
 			smallerSet.Update();
 		}
+
+		UpdateLowAmmoPulse();
 	}
 
 	void OnReloadComplete(Player player)
@@ -124,5 +145,45 @@
 			}
 			mMagazineActive = active;
 		}
+
+		// Checked on every refresh, as a new magazine size alone can change the answer.
+		CheckLowAmmo();
+	}
+
+	void CheckLowAmmo()
+	{
+		// A full magazine is never low, so a one-round weapon gets the cue only when it is empty.
+		mLowAmmo = lowAmmoFraction > 0.0f
+			&& mMagazineActive < mMagazineSize
+			&& mMagazineActive <= mMagazineSize * lowAmmoFraction;
+	}
+
+	void UpdateLowAmmoPulse()
+	{
+		if (!mLowAmmo)
+		{
+			// Put the resting scale back once, then leave the scale alone.
+			if (mPulsing)
+			{
+				mPulsing = false;
+				this.transform.localScale = mRestScale;
+			}
+			return;
+		}
+
+		if (!mPulsing)
+		{
+			mPulsing = true;
+			mPulsePhase = 0.0f;
+			mRestScale = this.transform.localScale;
+		}
+
+		// The phase is accumulated so that a change of rate does not make the size jump.
+		float rate = (mMagazineActive > 0) ? lowAmmoPulseRate : emptyPulseRate;
+		mPulsePhase = Mathf.Repeat(mPulsePhase + Time.deltaTime * rate, 1.0f);
+
+		// 0 at the start and end of each pulse, 1 in the middle.
+		float wave = 0.5f - 0.5f * Mathf.Cos(mPulsePhase * 2.0f * Mathf.PI);
+		this.transform.localScale = mRestScale * Mathf.Lerp(1.0f, lowAmmoPulseScale, wave);
 	}
 }
